The tests that press OK in the settings windows get back only the text of the last message box, so a handler that opens an extra box before it goes unnoticed. The training-time settings window is also tested only for a confirmation answered Yes. Nothing checks that refusing it leaves sokuhotime.xml unwritten, and the Yes case can pass on a file left by an earlier run. We want a test to be able to see every box text in order, the refusal covered, and the Yes case proven against a freshly written file. Existing uses of the message box helper must keep working unchanged.

Answered runs an action while a timer looks for open MessageBoxForm windows, and each box it finds overwrites the single variable text. What comes back is therefore the last text and nothing else, as the comment in the loop says. For a handler with one box that is enough. For a handler with two it silently drops the first, and the test that called it has no way to learn that anything was dropped.

Take a handler that shows a box "A" and then a box "B". Under the present lines Answered returns "B", exactly what it returns for a handler that shows only "B". A box whose text is empty gives "", the same value as no box at all. With a collecting list passed in, the return values stay as they are, but the list holds "A" and "B" in the first case, only "B" in the second, one empty string in the third, and nothing when no box opens. These cases then become distinguishable.

I make the list an optional last parameter on both Ok and Answered, defaulting to null, and add to it beside the assignment to text. Returning a list instead of a string would be tidier in isolation, but DetailScreenTests compares the result of SetUpTests.Answered directly with a string, so the return type has to stay. Joining all texts into one string would also keep the type, yet it would change the result whenever two boxes appear and would blur where one text ends. With the optional parameter, a call that passes only the action, or the action and an answer, compiles and gets the same string as before.

The training-time window is where this pays off first. Its test answers the confirmation with Yes and compares the returned text with 設定内容を反映しますか. That proves the last box was the confirmation, not that it was the only one. I keep that comparison and also require that exactly one text was collected, so a box that creeps in ahead of the question makes the test fail.

The refusal is the larger gap. The comment in the Yes case says that answering Yes lets the window write sokuhotime.xml, but no case here presses OK and answers No. A handler that asked the question and then saved regardless would satisfy the present test. The new case changes one Miho time, answers No, and then checks that the confirmation was the only box and that the file does not exist. I expect the handler to return without saving on No, since that is the point of the question, but its code still has to be checked against this.

An absence check only means something if the file is absent beforehand, so the new case deletes it before opening the window. The Yes case needs the same step for the opposite reason. It resets the in-memory settings before loading, but the file itself may be left from an earlier run that already holds 13.3 and 33.3. Were OK to stop writing, the present test would load that old file and still pass. With the deletion first, the values can only come from a file written after the test starts. File.Delete does not complain when the file is missing, so a clean folder needs no special handling.

Four uses of the same path call for one name, so I put SokuhoFile next to SettingFile, built with Path.Combine in the same way. The Yes case loads through it instead of joining the folder and the file name by hand. Both forms point at the same file in RaceDataGateway.MSavePath, so what is read does not change.

One edge in the collecting is worth keeping in mind. If a box were still open at the next tick after its DialogResult was set, its text would be recorded twice. Setting DialogResult ends a modal form's loop, so this should not happen, and if it did the count checks would fail visibly instead of hiding it. I therefore leave the loop's way of finding and answering boxes as it is and only correct its comment.

@@ -58,12 +58,18 @@
 
         static T F<T>(object o, string name) => InfoScreenTests.F<T>(o, name);
 
-        /// <summary>Presses OK; a message box it shows is answered with <c>answer</c> and its text returned ("" when none).</summary>
-        static string Ok(Form w, DialogResult answer = DialogResult.OK) =>
-            Answered(() => w.GetType().GetMethod("okButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, new object[] { null, EventArgs.Empty }), answer);
-
-        /// <summary>Runs <c>act</c>; a message box it shows is answered with <c>answer</c> and its text returned ("" when none).</summary>
-        internal static string Answered(Action act, DialogResult answer = DialogResult.OK)
+        /// <summary>
+        /// Presses OK; a message box it shows is answered with <c>answer</c> and its text returned ("" when none).
+        /// <c>shown</c>, when given, receives the text of every box in order.
+        /// </summary>
+        static string Ok(Form w, DialogResult answer = DialogResult.OK, List<string> shown = null) =>
+            Answered(() => w.GetType().GetMethod("okButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, new object[] { null, EventArgs.Empty }), answer, shown);
+
+        /// <summary>
+        /// Runs <c>act</c>; a message box it shows is answered with <c>answer</c> and its text returned ("" when none).
+        /// <c>shown</c>, when given, receives the text of every box in order.
+        /// </summary>
+        internal static string Answered(Action act, DialogResult answer = DialogResult.OK, List<string> shown = null)
         {
             string text = "";
             // This is a WinForms timer, so Tick runs on the UI thread. A modal message box opened
@@ -74,10 +80,11 @@
             {
                 // The list is copied first because setting DialogResult closes the box and changes
                 // Application.OpenForms during the loop. If several boxes are found, the last
-                // one's text is returned.
+                // one's text is returned; shown collects them all.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     text = F<string>(box, "msgbox_text");
+                    shown?.Add(text);
                     box.DialogResult = answer;
                 }
             };
@@ -88,6 +95,8 @@
         }
 
         static string SettingFile => Path.Combine(RaceDataGateway.MSavePath, ClassConst.SETTING_LOCALFILE);
+
+        static string SokuhoFile => Path.Combine(RaceDataGateway.MSavePath, "sokuhotime.xml");
 
         [Fact]
         public void SetUpWindow_OkWritesChangedPanelsToTheLocalFileThatStartupReadsBack()
@@ -154,19 +163,39 @@
         }
 
         [Fact]
+        public void SokuhoSetUpWindow_RefusedConfirmationWritesNoFile()
+        {
+            // The Yes test leaves its file behind, so it is deleted before the absence is checked.
+            File.Delete(SokuhoFile);
+            var shown = new List<string>();
+            using (var w = new SokuhoSetUpWindow(Control(false)))
+            {
+                F<NumericUpDown[]>(F<setupTrainingTimePanel[]>(w, "updp_miho")[0], "time")[0].Value = 13.3M;
+                Ok(w, DialogResult.No, shown);
+            }
+            // The confirmation is the only box: nothing else is asked or reported after No.
+            Assert.Equal(new[] { "設定内容を反映しますか" }, shown);
+            Assert.False(File.Exists(SokuhoFile));
+        }
+
+        [Fact]
         public void SokuhoSetUpWindow_OkWritesSokuhotimeXml_RittoRowsThreeAndFiveCrossed()
         {
+            // A file left by an earlier run would hold the same values and hide a missing write.
+            File.Delete(SokuhoFile);
+            var shown = new List<string>();
             using (var w = new SokuhoSetUpWindow(Control(false)))
             {
                 F<NumericUpDown[]>(F<setupTrainingTimePanel[]>(w, "updp_miho")[0], "time")[0].Value = 13.3M;
                 F<NumericUpDown[]>(F<setupTrainingTimePanel[]>(w, "updp_ritto")[3], "time")[1].Value = 33.3M;
                 // OK first asks for confirmation; answering Yes lets it write sokuhotime.xml.
-                Assert.Equal("設定内容を反映しますか", Ok(w, DialogResult.Yes));
+                Assert.Equal("設定内容を反映しますか", Ok(w, DialogResult.Yes, shown));
+                Assert.Single(shown);
             }
             // Both the defaults and the data are reset before the file written by OK is loaded.
             SokuhoSetUp.defData.setDefault();
             SokuhoSetUp.data.resetData();
-            SokuhoSetUp.data.loadData(RaceDataGateway.MSavePath + "\\sokuhotime.xml");
+            SokuhoSetUp.data.loadData(SokuhoFile);
             Assert.Equal(13.3M, SokuhoSetUp.data.MihoList01[0].HalonTime);
             // The value entered in Ritto panel index 3 is saved into RittoList06.
             Assert.Equal(33.3M, SokuhoSetUp.data.RittoList06[1].HalonTime);
